On the online level list, a single tap on the delete button of one of my own levels removes it from the server at once. There is no confirmation, and nothing guards against a stray touch near the card or a double tap. After a deletion the list reloads. If the deleted level was the last card, the list comes back with no card in the middle. Deleting should take a deliberate second press on the same card within a few seconds, with a visible hint in between. The list should land on a real card after the reload.

Today the delete button is drawn for every card whose `mine` value is nonzero, at a rectangle just below the description. When `MultitouchButtonUp` reports a press there, the code starts `DeleteLevel(c_level)` straight away. That coroutine posts the user id, token and level id to the server, waits for the reply and reloads the scene whatever comes back. Nothing sits between the touch and the request. The button is 40 by 40 pixels and sits under the description text, so a slightly misplaced tap on a player's own level permanently removes it. Because the press only starts a coroutine and leaves all state as it was, a quick double tap starts two identical delete requests.

What I want is a two-step delete. The first press only marks the card as waiting for confirmation and shows a short hint next to the button. A second press on the same card deletes it. The waiting state should not last forever. It should lapse after a few seconds, lapse when the user moves to another card, and be withdrawable with the escape key.

I considered routing the confirmation through the dialog helper the file already uses in `errMan`. It is called as `Dialog.ShowDialog("NoConnection")` and friends, with a fixed key and no result read back. I have no sign that it can return a yes or no answer. Guessing at a new dialog key or return value would mean inventing behaviour in code I do not own. A press-again confirmation can be built entirely from what this class already has: the button helper, `GUI.Label` with `descStyle`, and `Time.time`. That keeps the change inside this file and inside the carousel's own drawing loop.

The state I need is small. `pendingDelete` holds the `OnlineLevel` whose button was pressed once, and `pendingDeleteTime` holds when that happened. `deleteConfirmTime` is the window, set to 3 seconds. Holding the card object rather than an index matters. The drawing loop visits the current card and both neighbours, so the hint check `pendingDelete == c_level` picks out exactly one card no matter which pass draws it. Two small helpers set and clear this state, so every place that arms or withdraws a deletion reads the same way.

In `OnGUI`, the pressed branch of the delete button now asks whether this card is already pending. If it is, it starts `DeleteLevel` as before. Otherwise it arms the card. Just before the button, and only for the user's own levels, the hint "Press again to delete" is drawn at x 360 plus offset, y 325. That is directly under the description label, which spans y 145 to 320, and to the left of the button at x 520. The hint uses the same offset as the card, so it slides with its card. Neighbour cards still cannot be pressed, because their offset of about one screen width fails the `swipeMin` check in the button helper. So only the centred card can ever be armed.

Expiry lives in `Update`. Before the escape check, if a card is pending and `Time.time - pendingDeleteTime` exceeds `deleteConfirmTime`, the state is cleared. For example, a first press at t = 10.0 followed by a second at t = 11.5 deletes the level. With a second press at t = 13.2, the state has already been cleared once the difference exceeded 3, so that press arms the card again instead of deleting. Today both sequences delete on the first press at t = 10.0.

Moving between cards should also withdraw a waiting deletion. Otherwise a user could arm card A, swipe to B and back within three seconds, and delete A with what feels like a first tap. The slide code in `Update` is where `currentLevel` changes, with `currentLevel++` at the end of a right slide and `currentLevel--` at the end of a left one. Clearing the pending card right next to each change covers touch swipes and the PC arrow buttons alike, since both only set the slide flags. A drag that snaps back to offset 0 does not change the card, so it leaves the waiting state alone.

Escape currently plays the click and calls `Back()`. With a deletion pending, escape now only withdraws it. The next escape leaves as before. With nothing pending, the behaviour is unchanged, so someone who never touches delete sees no difference.

The double-request problem needs a flag that outlives a single frame. `deleting` is set at the top of `DeleteLevel`. A second call while it is set returns at once, so the second confirmed press cannot post again. `DeleteLevel` also turns on `Global.global.loading` when it sets the flag, so the user sees the request is in flight instead of a frozen card. It is also added to the condition in the button helper, so back, search, play, delete and the PC arrows all stop answering until the scene reloads. The helper's summary comment has to mention this, or it will describe only the `swipeMin` rule. The flag needs no reset, because the reload creates a fresh component. `DeleteLevel`'s own summary still holds, since it still reloads whatever the reply.

The second weakness shows up right after a deletion. `currentLevel` is static, so the reloaded scene starts at the same index. Take a list of five levels with `currentLevel` at 4. After deleting that last card, the reload builds four levels. In the drawing loop, pass 2 computes stage 4, which fails `stage >= levels.length` and is skipped. Pass 1 draws card 3 one screen width to the left, and pass 0 has no next card. The middle of the screen is therefore empty until the user swipes. After the list is built in `Start`, and after the empty-list case has already gone to `errMan`, I pull `currentLevel` down to `levels.length-1` and up to 0 if it were ever negative. In the example, 4 becomes 3 and the last remaining level is centred. When the index is already inside the list nothing changes. The other screens that open this list set `currentLevel = 0` before loading it, so they get the same first card as today.

Some edge cases remain. If the only level in the list is deleted, the reload finds no levels and goes through the existing no-levels path, which is untouched. If the network fails during the delete, the scene still reloads as before, and the list's own connection check reports the failure. The hint is only drawn for `mine` cards, because only those can be pending. Other users' levels look exactly as they do now. The first press still plays the menu click through the button helper. I think that is the right feedback, since something did happen.

A test should pin down several behaviours. One press on the delete button of the centred own card sends nothing and shows the hint. A second press within 3 seconds sends exactly one request, even if pressed twice more. A second press after more than 3 seconds only re-arms. A completed slide, or escape, clears the pending card, and escape with nothing pending still goes back. After a reload where the saved index equals the new list length, the index becomes length minus one.

No request field, scene name or server script changes. The post to the delete script is the same form as today, only sent later. The static filter fields and `currentLevel` keep their names and types, so the screens that set them before loading this list keep working.

@@ -58,6 +58,18 @@
 	private bool noLevels;
 	
 	public Texture deleteButton;
+	
+	/// <summary>
+	/// The card whose delete button was pressed once; a second press on the same card within
+	/// deleteConfirmTime seconds deletes it. Null when no deletion is waiting for confirmation.
+	/// </summary>
+	private OnlineLevel pendingDelete;
+	private float pendingDeleteTime;
+	private float deleteConfirmTime = 3.0f;
+	/// <summary>
+	/// True from the confirmed press until the scene reloads; blocks every button meanwhile.
+	/// </summary>
+	private bool deleting;
 	
 	private Global global;
 	
@@ -139,6 +151,12 @@
 					StartCoroutine( errMan() );
 					yield break;
 				}
+				// A deletion reloads the scene with the static currentLevel unchanged, so after the
+				// last card is deleted it points past the end; it is pulled back onto the list.
+				if(currentLevel > levels.length-1)
+					currentLevel = levels.length-1;
+				if(currentLevel < 0)
+					currentLevel = 0;
 			}
 		Global.global.loading = false;
 	}
@@ -147,9 +165,17 @@
 		if(!internet_ok || !MyGPG.ok)
 			return;
 		
+		// A waiting deletion expires after deleteConfirmTime seconds.
+		if(pendingDelete != null && Time.time - pendingDeleteTime > deleteConfirmTime)
+			CancelDelete();
+		
 		if(Input.GetKeyDown("escape")) {
 			SoundMan.Play(global.menuClick);
-			Back();
+			// Escape first withdraws a waiting deletion and only leaves on the next press.
+			if(pendingDelete != null)
+				CancelDelete();
+			else
+				Back();
 		}
 		
 		if(Input.touchCount==1) {
@@ -192,6 +218,7 @@
 					offset = 0;
 					slideRight = false;
 					currentLevel++;
+					CancelDelete();
 			}
 		}
 		if(slideLeft) {
@@ -201,6 +228,7 @@
 					offset = 0;
 					slideLeft = false;
 					currentLevel--;
+					CancelDelete();
 			}
 		}
 	}
@@ -258,11 +286,20 @@
 
 				GUI.Label(new Rect(360+offset, 145, 200, 175), c_level.description+"\n"+c_level.rating+" likes", descStyle);
 				
+				// While this card waits for confirmation, a hint sits beside its delete button.
+				if(c_level.mine!=0 && pendingDelete == c_level)
+					GUI.Label(new Rect(360+offset, 325, 155, 30), "Press again to delete", descStyle);
+				
+				// The first press only arms the deletion; a second press on the same card within
+				// deleteConfirmTime seconds sends it.
 				if(c_level.mine!=0) {
 					if(MultitouchButtonUp(new Rect(520+offset, 320, 40, 40), 
 						deleteButton,
 						deleteButton)) {
-						StartCoroutine ( DeleteLevel(c_level) );
+						if(pendingDelete == c_level)
+							StartCoroutine ( DeleteLevel(c_level) );
+						else
+							ArmDelete(c_level);
 					}			
 				}
 					
@@ -315,6 +352,12 @@
 	/// Reloads the scene whatever the reply, which fetches the list again.
 	/// </summary>
 	public virtual IEnumerator DeleteLevel( OnlineLevel c_level ) {
+		// A second confirmed press while the request is running is ignored.
+		if(deleting)
+			yield break;
+		deleting = true;
+		pendingDelete = null;
+		Global.global.loading = true;
 		WWWForm form = new WWWForm();
 		form.AddField("userid", MyGPG.id);
 		form.AddField("token", Encryptation.Encrypt(MyGPG.myidtoken));
@@ -324,6 +367,21 @@
 		Application.LoadLevel(Application.loadedLevel);
 	}
 		
+	/// <summary>
+	/// Marks the card as waiting for a second press on its delete button.
+	/// </summary>
+	private void ArmDelete(OnlineLevel c_level) {
+		pendingDelete = c_level;
+		pendingDeleteTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Withdraws a waiting deletion, if any; nothing is sent to the server.
+	/// </summary>
+	private void CancelDelete() {
+		pendingDelete = null;
+	}
+	
 	public virtual void Back()
 	{
 		Application.LoadLevel("menuOnline");
@@ -340,12 +398,13 @@
 	}
 
 	/// <summary>
-	/// Ignores taps while a drag or slide has moved the cards swipeMin or more.
+	/// Ignores taps while a drag or slide has moved the cards swipeMin or more, and while a
+	/// deletion is being sent.
 	/// </summary>
 	private bool MultitouchButtonUp(Rect rect, Texture texture, Texture texturePressed)
 	{
 		if(MyUtils.MultitouchButtonUp(rect, texture, texturePressed) 
-		&& Mathf.Abs(offset)<swipeMin) {
+		&& Mathf.Abs(offset)<swipeMin && !deleting) {
 			SoundMan.Play(global.menuClick);
 			return true;
 		}
